ConstructUpdateAndInsertCommands can only write explicit identity keys for the simplest tables. If a table also has a computed or timestamp column, asking to bypass identity keys is silently ignored: the insert lacks the key and so does the update. If the only read-only column is not an identity, it is mistaken for one.

Bypassing should work for any table with an identity column, including one with no other writable column, and with the key parameter typed like that column, so bigint keys fit. Tables without an identity should get a plain insert. An identity column that is not a listed primary key must not be assigned by the update.

When bBypassIdentityKeys is set, the present code works out the identity column by elimination. It puts every column name of the filled table into a Hashtable, removes those for which the SqlCommandBuilder insert already has a parameter, and takes the remainder as the mapped column, but only if exactly one name remains. Everything later hangs on sMappedParam: the extra column in the insert text, the @OurKey parameter, and the key's appearance in the update.

The elimination rests on a false equivalence. The builder leaves out identity columns, but also computed and timestamp columns, as the existing comment about read-only columns half admits. Take a table with an identity Id, a plain Name and a computed Label. The builder has a parameter for Name only, so Id and Label both remain, the count is 2, and sMappedParam stays null. The caller asked for explicit keys and gets an insert that lets the server number the rows, with no failure to say so.

The update suffers from the same miss, because it is composed from the insert command's parameters. With oPKs holding Id and no @OurKey parameter, no parameter matches a key, so the text ends in a bare WHERE. The opposite mistake exists too: a table keyed by a plain code column with one timestamp column leaves exactly one name, and the timestamp is then treated as the identity and wrapped in IDENTITY_INSERT, which the server refuses for a table that has no identity column.

I prefer to ask the server which column is the identity. A data reader's schema table carries IsAutoIncrement for each column, along with ColumnName and ProviderType, so a single schema-only read of the same select answers both questions I have: which column, and of what type. For the table above it returns the row for Id, whatever other read-only columns sit beside it, and it returns nothing for the table that has only a timestamp.

Two nearer alternatives are worse. Picking among several leftovers by name or by membership in oPKs would still be a guess, and an identity column need not be the key. Having the adapter add key information while filling would expose AutoIncrement on the DataColumn, but it would also attach constraints to a DataSet that is loaded with real rows, and I do not want a constraint error to turn a working call into a failed one. The separate schema read leaves the existing Fill exactly as it is.

That read needs some care about the connection. Fill opens a closed connection by itself and closes it afterwards, whereas ExecuteReader demands an open one. So the lookup opens the connection when it finds it closed and asks for it to be closed with the reader; an already open connection stays open. I run the lookup inside the same try as the Fill, so an exception there comes back as the same 31006 Result with owner and table in the message. It runs only when the bypass flag is set, so other calls pay no extra round trip.

Widening the mapping exposes a corner in the insert text. If a table has nothing writable besides its identity, the builder produces INSERT INTO [t] DEFAULT VALUES, which contains no closing parenthesis. IndexOf then gives -1 and the string Insert throws. Today a table with only an identity column already runs into this, and one with an identity plus a computed column would start to. I turn the default form into a pair of empty lists and drop the leading comma, so the text becomes INSERT INTO [t] (Id) VALUES (@OurKey). With at least one parameter the separator is still a comma and a space, so INSERT INTO [t] ([a]) VALUES (@p1) becomes INSERT INTO [t] ([a], Id) VALUES (@p1, @OurKey), just as now.

The key parameter is currently declared as SqlDbType.Int no matter what the column is. For a bigint identity, a key such as 3000000000 does not fit the declared type and cannot be sent. Taking the type from ProviderType gives BigInt there, and SmallInt, TinyInt or Decimal where those apply. An int identity still yields Int, so the common case keeps the same parameter name, type, size and source column.

The update needs one more rule. The loop sends every parameter whose column is not in oPKs to the SET list. Consider a table with an identity RowNo, a key Code and a computed column: today two names remain, nothing is mapped, and its update assigns only ordinary columns. Once RowNo is recognised, the same loop would produce RowNo=@OurKey in SET, and the server does not allow an identity column to be assigned. So a mapped column that is not among the keys is skipped, and its parameter is left off the update command as well.

When the identity is listed in oPKs, the skip does not apply, and the first table now gets UPDATE o.t SET Name=@p1 WHERE Id=@OurKey instead of a statement ending in WHERE. I leave the handling of a null or non-matching oPKs alone: such a call has no condition to offer either way, and inventing one is a separate decision.

One effect deserves attention. Callers that set the flag on a table with several read-only columns have been getting server-generated keys, and they will now have the value from the identity column of each row written. That is what the flag asks for, but whoever populates those rows must really supply the key, which still has to be checked on the calling side. The provider's tests use the class by its type and its RowNumberFieldAlias constant, and neither is affected.

Tests should pin down the command texts and parameters for five shapes: identity with a plain column, identity with a computed column as well, a lone timestamp without identity, identity with nothing else writable, and an identity that is not the key. A bigint identity should show BigInt on @OurKey, and the first shape should give the insert it gives today. Running the lookup once with a closed and once with an open connection would confirm that each is left in the state it was found in.

@@ -202,7 +202,12 @@
 			System.Data.SqlClient.SqlCommandBuilder cb = new System.Data.SqlClient.SqlCommandBuilder(da);
 
 			System.Data.DataSet ds = new System.Data.DataSet();
-			try { da.Fill(ds, sTableName); }
+			System.Data.DataRow oIdentityColumn = null;
+			try
+			{
+				da.Fill(ds, sTableName);
+				if (bBypassIdentityKeys) oIdentityColumn = FindIdentityColumn(da.SelectCommand);
+			}
 			catch (Exception e)
 			{
 				string sMsg = "Owner: " + sOwner + " Table: " + sTableName + "; " + e.Message;
@@ -213,40 +218,11 @@
 
 			//if we are using sql identity keys, we need to set the appropriate option and 
 			//then call the execute insert command
-			if (bBypassIdentityKeys)
-			{
-				if (oResult.IsSuccess)
-				{
-					Hashtable m_oParams = new Hashtable(10);
-					// Starts from every column name and removes those that already have an insert
-					// parameter; SqlCommandBuilder leaves auto-increment and other read-only
-					// columns out of its INSERT, so what remains is the column whose value must be
-					// supplied explicitly.
-					foreach (System.Data.DataColumn oColumn in ds.Tables[0].Columns)
-					{
-						m_oParams.Add(oColumn.ColumnName, oColumn.ColumnName);
-					}
-
-					//Remove the parameters that we already have in the insert command builder
-					foreach (System.Data.SqlClient.SqlParameter p in cb.GetInsertCommand().Parameters)
-					{
-						if (m_oParams.Contains(p.SourceColumn))
-						{
-							m_oParams.Remove(p.SourceColumn);
-						}
-					}
-
-					// We have all columns in our DataSet that we do not have in the insert command as a
-					// parameter.  We should only have a count of one at this time.
-					// This should be our mapped field that will occur twice in our final insert command.
-					if (m_oParams.Count == 1)
-					{
-						IDictionaryEnumerator oEnum = m_oParams.GetEnumerator();
-						oEnum.MoveNext();
-						sMappedParam = oEnum.Key.ToString();
-					}
-
-				}
+			if (oIdentityColumn != null)
+			{
+				// SqlCommandBuilder leaves the identity column out of its INSERT, so it is the
+				// mapped field that has to be added to the final insert command.
+				sMappedParam = oIdentityColumn["ColumnName"].ToString();
 			}
 
 			String sInsertCommand = cb.GetInsertCommand().CommandText;
@@ -254,13 +230,20 @@
 			if (sMappedParam != null)
 			{
 				// Seems we must also modify the insert command...
+				string sSeparator = ", ";
+				if (cb.GetInsertCommand().Parameters.Count == 0)
+				{
+					// Without any other writable column the builder has no lists to extend.
+					sInsertCommand = sInsertCommand.Replace("DEFAULT VALUES", "() VALUES ()");
+					sSeparator = string.Empty;
+				}
 				int nPos = sInsertCommand.IndexOf(")");
 				// The first ')' closes the column list and the last closes the VALUES list, e.g.
 				// INSERT INTO [t] ([a]) VALUES (@p1) becomes INSERT INTO [t] ([a], Id) VALUES
-				// (@p1, @OurKey) for a leftover column Id.
-				sInsertCommand = sInsertCommand.Insert(nPos, ", " + sMappedParam);
+				// (@p1, @OurKey) for an identity column Id.
+				sInsertCommand = sInsertCommand.Insert(nPos, sSeparator + sMappedParam);
 				nPos = sInsertCommand.LastIndexOf(")");
-				sInsertCommand = sInsertCommand.Insert(nPos, ", @OurKey");
+				sInsertCommand = sInsertCommand.Insert(nPos, sSeparator + "@OurKey");
 
 				// IDENTITY_INSERT is switched on and off within the same command text so the
 				// explicit key can be written into the identity column.
@@ -278,11 +261,12 @@
 					p.ParameterName, p.SqlDbType, p.Size, p.SourceColumn);
 			}
 
-			// @OurKey is typed Int and bound to the leftover column, so the mapped key value is
-			// read from that column of each row.
+			// @OurKey has the type of the identity column and is bound to it, so the mapped key
+			// value is read from that column of each row.
 			if (sMappedParam != null)
 			{
-				((System.Data.SqlClient.SqlCommand)oInsertCommand).Parameters.Add("@OurKey", System.Data.SqlDbType.Int, 0, sMappedParam);
+				((System.Data.SqlClient.SqlCommand)oInsertCommand).Parameters.Add(
+					"@OurKey", (System.Data.SqlDbType)(int)oIdentityColumn["ProviderType"], 0, sMappedParam);
 			}
 
 			// OK, lets build an update command from scratch
@@ -299,6 +283,13 @@
 
 			foreach (System.Data.SqlClient.SqlParameter p in ((System.Data.SqlClient.SqlCommand)oInsertCommand).Parameters)
 			{
+				// The server does not allow an identity column to be assigned, so one that is not
+				// a key stays out of the update.
+				if (p.SourceColumn == sMappedParam && (oPKs == null || !oPKs.Contains(p.SourceColumn)))
+				{
+					continue;
+				}
+
 				// Columns listed in oPKs go to WHERE joined by AND, and all others go to SET
 				// joined by commas, e.g. PKs {Id} with @p1 for Name and @OurKey for Id give UPDATE
 				// o.t SET Name=@p1 WHERE Id=@OurKey; if oPKs is null or matches nothing, no
@@ -443,6 +434,28 @@
 
 				return _dialect;
 			}
+		}
+
+		private static System.Data.DataRow FindIdentityColumn(System.Data.SqlClient.SqlCommand oSelect)
+		{
+			// Returns the schema row of the identity column, or null if the table has none. A
+			// closed connection is opened for the read and closed again with the reader.
+			System.Data.CommandBehavior eBehavior = System.Data.CommandBehavior.SchemaOnly | System.Data.CommandBehavior.KeyInfo;
+			if (oSelect.Connection.State == System.Data.ConnectionState.Closed)
+			{
+				oSelect.Connection.Open();
+				eBehavior |= System.Data.CommandBehavior.CloseConnection;
+			}
+
+			using (System.Data.SqlClient.SqlDataReader oReader = oSelect.ExecuteReader(eBehavior))
+			{
+				foreach (System.Data.DataRow oColumn in oReader.GetSchemaTable().Rows)
+				{
+					if ((bool)oColumn["IsAutoIncrement"]) return oColumn;
+				}
+			}
+
+			return null;
 		}
 
 		private static string EscapeIdentifier(string value)
